When the waitlist configuration check fails, the error text should always say why. Today a section with a missing key can make the check return false while this method adds no text at all, so whoever reads the message has nothing to act on. An absent service type is described as being set to an invalid empty value, and an exception contributes only its bare message, with no mention of the section and no line break. Each failure should leave readable, separate lines naming the section and what it needs. Which configurations pass or fail must not change.

CheckConfig has three ways to return false, and only one of them explains itself reasonably well. An unknown service type appends two lines to errors. A false result from validator.Finish() goes straight into the return expression and appends nothing here. An exception appends e.Message alone. Since the error text is what GetErrorMessage is there to deliver, the silent path is the worst of the three, and it is also the one an ordinary configuration mistake takes: a forgotten key.

Take a section whose ServiceType is "TalteMex" and which has no URL key. The switch finds the type, isValid stays true, and Finish presumably returns false because the key was asked for. The present return gives false and errors receives not a single character from this method. With the new lines the result is still false, but the text reads: AtgWaitlist section failed validation for ServiceType "TalteMex", followed by an indented line saying the required keys are ServiceType, OpenItemId, SendPortSecure, RecvPortSecure, URL, UpdateURL, SystemId. That is enough to compare against the configuration and spot the gap.

I would rather name the exact missing key, but the section validator gives me only a yes or no through the calls used here. It may well write its own detail somewhere such as a log, which still has to be checked. Reading every key a second time with GetStringValue to guess which one failed would mean a second set of rules beside the validator's, and the two could disagree over, say, a key that is present but blank. Listing what the chosen type requires is always true and does not depend on how ValidateKey decides. The wording therefore says the section failed validation, not that a particular key is absent.

The list has to follow the branches, so I build it as a plain string next to the ValidateKey calls it mirrors. It begins with ServiceType and OpenItemId, which are asked for in every case, and each branch that asks for more extends it. The simulator branch asks for nothing more, so it leaves the string alone. For AtgAlohaGuestManager the keys sit in a nested section, so they appear as GMService.ip and GMService.port. The two texting keys join only when the condition that makes them required holds, with a short remark that both are needed once either is set, because otherwise somebody who filled in only TextMessage would wonder why the phone number is demanded. The cost is that names now stand in two places, and a comment by the variable says to keep them in step.

The service type message has a smaller fault. With an empty value the present code says AtgWaitlist.ServiceType is set to invalid value "", which sends the reader looking for a wrong value when there is none. The new branch says it is missing or empty. A value such as "Foo" still yields the existing sentence with "Foo" in quotes, and the line about valid values follows in both cases. That line does not mention AtgAlohaGuestManagerSimulator although the switch accepts it. Leaving a simulator unadvertised is probably deliberate, so I do not touch it.

The catch block needs both context and separation. If an exception says "Bad value", the present text is just Bad value, without a line ending, so anything appended later to the same builder runs straight on from it. The new text starts with AtgWaitlist section could not be checked, then gives an indented line with the exception's type name and message, and one more such line for each inner exception. Walking the chain matters because a wrapping exception often says little, while the inner one names the cause. The type name helps where the message alone is generic.

The return value has to stay exactly as it is. Finish must still run for every service type, including an unknown one, and it does, because the call sits after the switch as before. When it returns true the method returns isValid, and when it returns false the method returns false, which matches the old conditional. An unknown type whose keys also fail now produces both explanations, the type first and the section second, and I think that is right, since both need fixing.

Callers will notice only the text. It appears where there was none, it differs for an empty type and for exceptions, and exception text now ends with a line break. Anything that compares the whole message would be affected, which seems unlikely but is worth a search. The other use I know of, DraroTiaLicense yielding DraroTiaConfigValidator.Section, depends only on that constant and is unaffected. The header comment describes the exception path in the old terms, so it has to be brought up to date too.

Tests should pin down the false result together with the text for a "TalteMex" section lacking a key, and for AtgAlohaGuestManager with only TextMessage set, where the remark about both keys must appear. An empty type and an unknown one should give their different sentences. A valid section should return true and leave the text empty on a fresh instance. Finally, an exception with an inner one should produce both messages on separate lines.

@@ -2,8 +2,9 @@
  * Validates the AtgWaitlist configuration section and collects error text for GetErrorMessage.
  * CheckConfig requires ServiceType and OpenItemId in every case, then requires further keys
  * depending on the service type, and rejects unknown types. The result is true only when both the
- * section validator's Finish and the service type check pass; an exception appends its message and
- * returns false.
+ * section validator's Finish and the service type check pass. Every false result leaves error text:
+ * a failed Finish lists the keys that the service type requires, and an exception is reported with
+ * its type and message, followed by those of its inner exceptions.
  */
 using System;
 using TelteBex;
@@ -26,9 +27,14 @@
                     ValidateKey("ServiceType").
                     ValidateKey("OpenItemId");
 
+                var serviceType = settings.GetStringValue("AtgWaitlist.ServiceType", "");
+                // Only used for the error text when Finish fails; keep it in step with the
+                // ValidateKey calls above and in each case below.
+                var requiredKeys = "ServiceType, OpenItemId";
+
                 // An unset or unknown value is an error here rather than a fallback; the simulator
                 // type needs no extra keys.
-                switch (settings.GetStringValue("AtgWaitlist.ServiceType", ""))
+                switch (serviceType)
                 {
                     case "AtgAlohaGuestManagerSimulator":
                         break;
@@ -38,12 +44,15 @@
                                         ValidateKey("ip").
                                         ValidateKey("port").
                                         EndSection();
+                        requiredKeys += ", GMService.ip, GMService.port";
                         // TextMessage and TextingServicePhoneNumber are optional, but once either
                         // one is set, both are required.
                         if (!string.IsNullOrEmpty(settings.GetStringValue("AtgWaitlist.TextMessage", "")) ||
                             !string.IsNullOrEmpty(settings.GetStringValue("AtgWaitlist.TextingServicePhoneNumber", "")))
                         {
                             validator.ValidateKey("TextMessage").ValidateKey("TextingServicePhoneNumber");
+                            requiredKeys += ", TextMessage, TextingServicePhoneNumber" +
+                                " (both are needed once either one is set)";
                         }
                         break;
                     case "TalteMex":
@@ -52,21 +61,41 @@
                             ValidateKey("URL").
                             ValidateKey("UpdateURL").
                             ValidateKey("SystemId");
+                        requiredKeys += ", SendPortSecure, RecvPortSecure, URL, UpdateURL, SystemId";
                         break;
                     default:
-                        errors.AppendLine(String.Format("AtgWaitlist.ServiceType is set to invalid value \"{0}\"",
-                            settings.GetStringValue("AtgWaitlist.ServiceType", "")));
+                        if (string.IsNullOrEmpty(serviceType))
+                        {
+                            errors.AppendLine("AtgWaitlist.ServiceType is missing or empty");
+                        }
+                        else
+                        {
+                            errors.AppendLine(String.Format("AtgWaitlist.ServiceType is set to invalid value \"{0}\"",
+                                serviceType));
+                        }
                         errors.AppendLine("\tvalid values are AtgAlohaGuestManager or TalteMex");
                         isValid = false;
                         break;
                 }
                 // Finish is called for every service type, and its result is combined with
                 // isValid, so an invalid type gives false even when all keys pass.
-                return validator.Finish() ? isValid : false;
+                if (!validator.Finish())
+                {
+                    errors.AppendLine(String.Format("AtgWaitlist section failed validation for ServiceType \"{0}\"",
+                        serviceType));
+                    errors.AppendLine("\trequired keys are " + requiredKeys);
+                    isValid = false;
+                }
+                return isValid;
             }
             catch (Exception e)
             {
-                errors.Append(e.Message);
+                errors.AppendLine("AtgWaitlist section could not be checked");
+                // The outer message is often generic, so the inner causes are listed as well.
+                for (var cause = e; cause != null; cause = cause.InnerException)
+                {
+                    errors.AppendLine(String.Format("\t{0}: {1}", cause.GetType().Name, cause.Message));
+                }
             }
             return false;
         }
